A Flickr search always hands back the medium-sized picture as an image result's main image whenever Flickr offers one, even if the photo's original is available too. Anyone who needs full resolution, for print or large slides, cannot get it from the search. Let a caller ask a search for originals where they exist, while searches that ask for nothing keep today's images.

The main image address starts out as the thumbnail address and is then replaced by `url_m` if the photo element carries that attribute, or by `url_o` only if `url_m` is absent. So the original is a stopgap for a missing medium size, never a choice. A photo that offers both always loses its original at this point, although the value sits in the same element. The service is probably asked for `url_o` already, since this code reads it, so I expect no change to the request.

What is missing is a preference, and it belongs on the search object, because that is where the address is picked. Elsewhere in the program a `FlickrSearch` is built directly with an object initializer that sets `Keywords`, so a plain settable boolean fits how searches are configured. I call it `PreferOriginalSize` and leave it false by default. Simply swapping the two branches for everyone would be shorter, but it would make every existing search deliver larger files unasked. A constructor argument would also work, but it adds a second way to configure a search for the sake of one flag.

For the selection itself I put the two attribute names in an array, ordered by the preference, and take the first one present. The alternative is a third branch in front of the existing two, which would repeat the `url_o` handling. With the ordered list both settings share one rule, and the thumbnail address remains the starting value when neither attribute exists. The thumbnail choice is finished before this point and is not affected.

Take a photo with `url_t` ending in `a_t.jpg`, `url_m` ending in `a.jpg` and `url_o` ending in `a_o.png`. Today the main image is `a.jpg`. Under the new lines it is still `a.jpg` by default, and `a_o.png` with the preference on. If the same photo has no `url_o`, both settings give `a.jpg`, so asking for originals never costs a result its picture. If it has only `url_o`, both give `a_o.png`, as now. An attribute that is present but empty still counts as present, which matches the current test for existence.

`overlayUrl` starts from the main image address, so it follows the preference unless something later overrides it; the file name is probably derived from the same address and would then take the original's extension, which is right for the file delivered. The preference is read for each photo, so it should be set before the search starts, and I say so in its comment. Tests should pin down the default with both attributes present, the preference with both present, and the preference with `url_o` missing. How the host's user interface offers the choice is a separate matter and still has to be settled there.

@@ -287,15 +287,18 @@
                         }
 
                         string mediumSizedUrl = sThumbURL;
-                        // The main image prefers url_m, then url_o, and otherwise reuses the
-                        // thumbnail URL.
-                        if (photoNode.SelectSingleNode("@url_m") != null)
+                        // The main image takes the first size present, in the order set by
+                        // PreferOriginalSize, and otherwise reuses the thumbnail URL.
+                        string[] imageSizes = PreferOriginalSize
+                            ? new string[] { "url_o", "url_m" }
+                            : new string[] { "url_m", "url_o" };
+                        foreach (string imageSize in imageSizes)
                         {
-                            mediumSizedUrl = photoNode.Attributes["url_m"].Value;
-                        }
-                        else if (photoNode.SelectSingleNode("@url_o") != null)
-                        {
-                            mediumSizedUrl = photoNode.Attributes["url_o"].Value;
+                            if (photoNode.Attributes[imageSize] != null)
+                            {
+                                mediumSizedUrl = photoNode.Attributes[imageSize].Value;
+                                break;
+                            }
                         }
 
                         string overlayUrl = mediumSizedUrl;
@@ -344,6 +347,14 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// When true, the main image of a result is the original upload where Flickr offers it,
+        /// and the medium size otherwise. False by default, which prefers the medium size. Set it
+        /// before the search starts, as it is read for every photo.
+        /// </summary>
+        public bool PreferOriginalSize { get; set; }
+
+        //////////////////////////////////////////////////////////////////////////
         public IProvider Provider
         {
             // Read-only to callers; only the constructor assigns it.
